The create-room and enter-password dialogs on the club room list can't be worked from the keyboard. Tab and Enter do nothing, and Esc leaves the whole room list even when only a dialog should go away, so a slip costs the player their place.

While a dialog is open, Tab and Shift+Tab should move through its visible fields, Enter should confirm it, and Esc should cancel just that dialog. Opening a dialog should also put the caret in its first field, except on devices with an on-screen keyboard. With no dialog open, all keys behave as today.

The screen already receives shortcut keys through IShortcutHandler, but it does very little with them. TabKeyOnClick and EnterKeyOnClick have empty bodies, and the summary above them says outright that these keys do nothing here. EscKeyOnClick has one line, backBtn.onClick.Invoke(), whatever is on screen. So the plumbing exists and the gap is in what the handlers decide.

The Esc case is the most awkward one. Suppose the player has the create dialog open with a half-typed name and presses Esc to get rid of it. Today that presses the back button, and the existing comment says this includes handing shortcut keys back to the parent page. The player wanted to dismiss a dialog and has left the list. Esc should peel off the topmost layer: the dialog if there is one, and the list only otherwise.

To know which layer is on top I can ask the reducer for its status or look at the panels. Update drives createRoomPanel and enterRoomPanel from showCreateDialog and showPasswordDialog, so the two agree after a redraw. I prefer the panels' activeSelf, because it describes what the player is looking at when the key goes down, and it does not depend on the reducer field having been fetched yet. SetActiveFast probably just calls SetActive when the value differs, which is what I rely on.

For the actions themselves I invoke the dialogs' own buttons: createConfirmBtn, enterConfirmBtn, createCancelBtn and enterCancelBtn. The present Esc handler already works this way with backBtn. Calling the reducer or the network code directly from the key handlers would mean repeating whatever the button listeners check before they act, and the two paths could drift apart. With onClick.Invoke(), a key press is exactly a button press, including any warning it raises.

Enter has a trap. Unity's event system also reacts to Enter: it submits the currently selected object. If a dropdown is selected, Enter opens its option list; if the confirm button was just clicked, Enter presses it again. Confirming from my handler as well would send the form while the player is choosing an option, or press confirm twice. So the handler steps aside when something is selected and that something has no InputField. With an input field selected, or nothing selected, it confirms.

Tab needs an order. I use name, password, type, rule for the create dialog and the single password field for the other one. That is probably the order on the panel too, but the layout lives in the prefab, so it is worth checking there. The rule dropdown can be hidden depending on the chosen type, so I only include it while its game object is active. Otherwise Tab would land on something invisible and appear to do nothing.

The index arithmetic is simple. In the create dialog with all four fields showing, the name input is index 0, so Tab gives (0 + 1) % 4 = 1, the password input. From the rule dropdown, index 3, Tab gives (3 + 1) % 4 = 0 and wraps to the name. Shift+Tab from the name adds 3 instead of 1 and lands on 3, the rule dropdown. Under the present lines every one of these presses runs an empty method and the selection stays put.

With the rule dropdown hidden there are three fields, so Tab from the type dropdown at index 2 gives (2 + 1) % 3 = 0 and goes back to the name. If the selected object is not one of the fields, for instance after a click on the panel background, FindIndex returns -1. In that case Tab starts at the first field and Shift+Tab at the last one, so no press is wasted.

The password dialog has only one field, which makes Tab look pointless there, but it is not quite. After Enter, a single-line InputField normally stops editing while staying selected. Selecting it again does nothing, since it is already the selected object. That is why the focusing helper also calls ActivateInputField for input fields: Tab then brings the caret back and the player can retype.

Keyboard use also breaks down at the very start if the player has to click into the first field by mouse. So when a dialog opens, Update puts the caret in nameInput or enterPasswordInput. This must happen only on opening, not on every redraw, because a redraw can run while a dialog stays open and would pull the caret out of whichever field the player is in. I therefore compare the status flag with activeSelf before the panels are switched, and act only when a panel goes from inactive to active.

On a device where TouchScreenKeyboard.isSupported is true, focusing an input makes the system keyboard slide up without being asked for, possibly over the dialog. The dialogs there should open as they do now, so the automatic focus is skipped. The key handlers need no such condition, since they run only when a key arrives.

Some things I deliberately leave alone. With no dialog open, Tab and Enter still return without doing anything, and Esc still presses the back button. The arrow handlers stay empty, so the summary that lumps all the keys together has to shrink to the arrow keys only, and the Esc comment has to stop claiming it is always the back button. Making Enter join the selected room is tempting, but the event system may still have a list button selected at that point, and that deserves its own thought.

Two interactions remain to be checked by hand. If a dropdown's option list is expanded, Esc will probably close the list and cancel the dialog in one press, which is still milder than leaving the screen. And if a list button is reached by keyboard navigation and pressed with Enter, the dialog it opens might see that same Enter, depending on the order in which the shortcut centre and this component update. I also assume the shortcut centre forwards keys while an input field is being edited.

A test should pin down the choices rather than the visuals. With the create panel active, Esc should fire createCancelBtn and not backBtn; with both panels inactive it should fire backBtn only. Enter should fire the matching confirm button once with an input field selected, and not at all from this handler with a dropdown selected. Tab should visit four fields, or three when the rule dropdown is hidden, and wrap both ways. Finally, a redraw while a dialog stays open should leave the selection where it was.

@@ -5,11 +5,14 @@
  * Update redraws from the current status when isDirty is set. The rows come from
  * GameController.manager.combatMan.circleRoomLists, which the room list request refreshes. Update
  * reuses existing CircleRoomItem children, creates more when short, pads with empty rows up to
- * basicRoomCount and hands the rest to Util.DeleteChildren.
+ * basicRoomCount and hands the rest to Util.DeleteChildren. While the create or password dialog is
+ * open, Tab moves between its fields, Enter confirms it and Esc cancels it.
  */
 using System;
+using System.Collections.Generic;
 using Lean.Touch;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ReduxStyleStatus;
 using Utils;
@@ -177,6 +180,42 @@
         NetworkController.manager.SendCircleMatchRoomList();
     }
 
+    /// <summary>
+    /// Fields of the open dialog in Tab order, or an empty list when no dialog is open. The rule
+    /// dropdown is left out while it is hidden.
+    /// </summary>
+    List<Selectable> GetDialogFields()
+    {
+        List<Selectable> fields = new List<Selectable>();
+        if (createRoomPanel.activeSelf)
+        {
+            fields.Add(nameInput);
+            fields.Add(createPasswordInput);
+            fields.Add(typeDropDown);
+            if (ruleDropDown.gameObject.activeSelf)
+            {
+                fields.Add(ruleDropDown);
+            }
+        }
+        else if (enterRoomPanel.activeSelf)
+        {
+            fields.Add(enterPasswordInput);
+        }
+        return fields;
+    }
+
+    void FocusField(Selectable field)
+    {
+        field.Select();
+        // Select does nothing for a field that is already selected, so the caret of an input that
+        // stopped editing has to be brought back explicitly.
+        InputField input = field as InputField;
+        if (input != null)
+        {
+            input.ActivateInputField();
+        }
+    }
+
     CircleStatus status;
     void Update()
     {
@@ -188,6 +227,10 @@
 
         status = reducer.GetCurrentStatus();
 
+        // Read before the panels are switched, so that only the redraw that opens a dialog moves
+        // the caret and later redraws leave it alone.
+        bool createOpening = status.showCreateDialog && !createRoomPanel.activeSelf;
+        bool passwordOpening = status.showPasswordDialog && !enterRoomPanel.activeSelf;
         createRoomPanel.gameObject.SetActiveFast(status.showCreateDialog);
         enterRoomPanel.gameObject.SetActiveFast(status.showPasswordDialog);
         // Every redraw clears the create and password inputs and sets both dropdowns back to their
@@ -198,6 +241,12 @@
         typeDropDown.value = 0;
         enterPasswordInput.text = String.Empty;
 
+        // A dialog opens ready for typing, except where that would pop up an on-screen keyboard.
+        if ((createOpening || passwordOpening) && !TouchScreenKeyboard.isSupported)
+        {
+            FocusField(createOpening ? nameInput : enterPasswordInput);
+        }
+
         // The join button looks and acts disabled when nothing is selected or the selected room
         // has state 1. sps[0] is its sprite in that case and sps[1] when it can be pressed.
         if (status.selItem == null || (status.selItem != null && status.selItem.info.state == 1))
@@ -264,24 +313,74 @@
 
     void IShortcutHandler.EscKeyOnClick()
     {
-        // Esc acts exactly like the back button, including handing shortcut keys back to the
-        // parent page.
-        backBtn.onClick.Invoke();
-    }
-
-    /// <summary>
-    /// Tab, Enter and the arrow keys do nothing on this screen.
+        // Esc cancels an open dialog first. With no dialog open it acts exactly like the back
+        // button, including handing shortcut keys back to the parent page.
+        if (createRoomPanel.activeSelf)
+        {
+            createCancelBtn.onClick.Invoke();
+        }
+        else if (enterRoomPanel.activeSelf)
+        {
+            enterCancelBtn.onClick.Invoke();
+        }
+        else
+        {
+            backBtn.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next field of the open dialog, or to the previous one with Shift held, and
+    /// wraps around at the ends. Does nothing when no dialog is open.
     /// </summary>
     void IShortcutHandler.TabKeyOnClick()
     {
-
-    }
-
+        List<Selectable> fields = GetDialogFields();
+        if (fields.Count == 0)
+        {
+            return;
+        }
+
+        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int index = fields.FindIndex((field) => field.gameObject == selected);
+        if (index < 0)
+        {
+            index = backwards ? fields.Count - 1 : 0;
+        }
+        else
+        {
+            index = (index + (backwards ? fields.Count - 1 : 1)) % fields.Count;
+        }
+        FocusField(fields[index]);
+    }
+
+    /// <summary>
+    /// Confirms the open dialog. Does nothing when no dialog is open.
+    /// </summary>
     void IShortcutHandler.EnterKeyOnClick()
     {
-
-    }
-
+        // The event system itself presses a selected dropdown or button on Enter, so confirming
+        // here as well would act twice on one key press.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.GetComponent<InputField>() == null)
+        {
+            return;
+        }
+
+        if (createRoomPanel.activeSelf)
+        {
+            createConfirmBtn.onClick.Invoke();
+        }
+        else if (enterRoomPanel.activeSelf)
+        {
+            enterConfirmBtn.onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The arrow keys do nothing on this screen.
+    /// </summary>
     void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
     {
 
